JournalEntryPanel says nothing about what it does to its rows. When a child control that is not a TradeJournalEntryView ends up inside it, selecting or expanding fails with a cast exception that does not say which control is at fault. If several rows are selected at once, the panel quietly clears them all. Please add diagnostics under a trace source named JournalEntryPanel: an error identifying the offending child, a warning for multiple selected rows, and verbose messages for selection, SelectedItemID and AllExpanded changes. Only warnings and errors should be on by default. Existing behaviour, including the exception, must stay.

The panel walks its Controls collection in two places, SelectedEntryChanged and the AllExpanded setter, and both declare the loop variable as TradeJournalEntryView. That hides a cast on every iteration. If someone drops a Label into the panel, the loop throws InvalidCastException, and the exception text speaks only of types. It gives neither the control's name nor its position, nor which panel operation was running, so the person debugging has to break into the loop to find the culprit.

The failure also leaves a half-done state. In SelectedEntryChanged, rows ahead of the stray control are already cleared while selectedItemID still holds the old ID, because it is assigned after the loop. In AllExpanded the field is stored first, so the getter reports the new value while later rows never receive it. I don't want to alter either outcome here, but a record of where the loop stopped makes the resulting screen explainable.

The second gap is the selection itself. SelectedEntryChanged clears every row whose IsSelected is true and never notices how many there were. One or none is what a single-selection panel expects; two or more means something selected a row without going through the panel. Today that evidence is wiped by the very loop that could report it. The SelectedItemID setter is another quiet path: it stores the value and touches no row, so the ID and the highlighted row can drift apart without a trace.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels and a name that configuration can address. Plain Debug.WriteLine would vanish from release builds and could not be filtered. The source starts at SourceLevels.Warning, so the two abnormal cases reach the default listener while routine selection and expand messages stay quiet until someone raises the level to Verbose. On newer runtimes, reading that level from a configuration file probably needs the host to register trace configuration; the defaults work without it.

For the cast I considered skipping foreign children with an `is` test, which would be friendlier but would turn a loud mistake into a silent one and change what callers get. Instead both loops take each child as a Control and pass it through one small helper, which traces an error with the operation, index, Name and full type name, then performs the same cast. The InvalidCastException still comes out at the same point. The index matters because a control created in code often has an empty Name.

Take a panel with rows 1 and 2, row 1 selected and selectedItemID at 1. Calling SelectedEntryChanged(2) clears row 1 and stores 2, both now and afterwards; with the level at Verbose it also writes "Selection changed from entry 1 to entry 2; 1 row(s) cleared." If a Label named caption sits at index 1 behind a selected row, the present loop clears that row and throws. The new loop does the same, but first writes "SelectedEntryChanged: child 1 'caption' of type System.Windows.Forms.Label is not a TradeJournalEntryView."

The warning threshold is a cleared count above one, so an ordinary move from one row to another stays silent at the default level. The AllExpanded message is written before its loop, so it appears even when a foreign child then stops the work; the selection message comes after its loop and therefore only describes a pass that finished. It is written before selectedItemID is overwritten, otherwise it would show the new ID twice. Rows call SelectedEntryChanged on their parent with their own entryID, and that call keeps its signature and effect.

A test should attach a listener to the source and pin down three things: a stray Label yields one error event carrying its name and index, and InvalidCastException still escapes; two rows selected beforehand yield one warning with the count 2; and a normal selection yields no event at the default level while SelectedItemID still returns the new ID. Setting up two selected rows depends on how TradeJournalEntryView handles its own IsSelected setter, which still has to be checked.

@@ -4,6 +4,7 @@
  * row and records the row's ID. Setting AllExpanded pushes one value to every row.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JournalEntry
@@ -11,6 +12,11 @@
     public class JournalEntryPanel : Panel
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Warnings and errors are on by default. Raise the level of the "JournalEntryPanel" source
+        /// to Verbose to follow selection and expand changes.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("JournalEntryPanel", SourceLevels.Warning);
         private bool allExpanded;
         private long selectedItemID;
 
@@ -40,7 +46,12 @@
 
         public long SelectedItemID
         {
-            set { selectedItemID = value; }
+            set
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SelectedItemID assigned from {0} to {1}; no row is selected or cleared.", selectedItemID, value);
+                selectedItemID = value;
+            }
             get { return selectedItemID; } 
             
         }
@@ -52,15 +63,41 @@
         /// </summary>
         public void SelectedEntryChanged(long entryID)
         {
-            foreach (TradeJournalEntryView entry in this.Controls)
+            int cleared = 0;
+            foreach (Control child in this.Controls)
             {
+                TradeJournalEntryView entry = GetEntry(child, "SelectedEntryChanged");
                 if (entry.IsSelected == true)
                 {
                     entry.IsSelected = !entry.IsSelected;
+                    cleared++;
                 }
             }
 
+            if (cleared > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} rows were selected at once before the change to entry {1}.", cleared, entryID);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection changed from entry {0} to entry {1}; {2} row(s) cleared.", selectedItemID, entryID, cleared);
+
             selectedItemID = entryID;
+        }
+
+        /// <summary>
+        /// Traces which child is not a row before the cast throws, since the exception itself
+        /// only tells the types.
+        /// </summary>
+        private TradeJournalEntryView GetEntry(Control child, string operation)
+        {
+            if (!(child is TradeJournalEntryView))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: child {1} '{2}' of type {3} is not a TradeJournalEntryView.",
+                    operation, this.Controls.IndexOf(child), child.Name, child.GetType().FullName);
+            }
+            return (TradeJournalEntryView)child;
         }
 
         /// <summary>
@@ -72,9 +109,11 @@
             set 
             {
                 allExpanded = value;
-                foreach (TradeJournalEntryView entry in this.Controls)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AllExpanded set to {0} for {1} child control(s).", allExpanded, this.Controls.Count);
+                foreach (Control child in this.Controls)
                 {
-                    entry.IsExpanded = allExpanded;
+                    GetEntry(child, "AllExpanded").IsExpanded = allExpanded;
                 }
 
                 this.Invalidate();
